Bulk changes to the thread-aware observable collection do not work as intended. A range add raises no collection or property notification at all, so bound views never learn that items arrived, and passing a lazy query over the collection itself throws halfway through and leaves extra items behind. It is also only possible to add in bulk: removing several items or replacing the whole contents still raises one event per item. Range adds should notify once, and `RemoveRange` and `ReplaceRange` should be available with the same single-notification behaviour.

AddRange is meant to add many items with one notification. It sets m_EventLocked, calls Add for every item, and in the finally block builds a Reset event and passes it to OnCollectionChanged before clearing the flag. OnCollectionChanged returns at once when m_EventLocked is set, though. So the Reset is dropped exactly like the per-item events, and only then is the flag cleared. The comment there claims the opposite order is needed, but the guard shows it is wrong. The result is that AddRange changes the contents and tells no one.

The property notifications are lost too. Each Add in ObservableCollection raises PropertyChanged for Count and for the indexer, and OnPropertyChanged drops them while locked. Nothing raises them afterwards. A binding to Count would stay stale even if the Reset got through.

The enumeration is also wrong. AddRange calls Any() on the source, copies it into a local list, and then loops over the original collection instead of the copy, so the copy is unused. A lazy source is enumerated three times. If the source is a query over this same collection, the loop changes the list it is reading from. Take a collection holding 1 and 2 and call AddRange(coll.Where(x => x > 0)). The first Add appends 1, and the next MoveNext throws because the collection was modified. The collection is left as 1, 2, 1, the exception propagates, and no event is raised. With the copy used it should end as 1, 2, 1, 2 with a single Reset.

The second gap is that the batching exists only for adds. The view model that holds the elevator groups creates this collection and exposes it for binding. Refreshing it means calling Clear and then AddRange, or removing items one by one, and each step notifies the UI separately. Once AddRange notifies properly, a Clear followed by AddRange still causes two Resets. A replace operation and a remove operation with the same once-only notification cover both cases. I am naming them RemoveRange and ReplaceRange because callers will use them.

I want the lock, release and notify sequence in one place, so three public methods cannot drift apart. A private helper takes the batch as a Func<bool> that reports whether anything changed. It sets the lock, runs the batch, and in finally clears the lock first and then raises Count, Item[] and a Reset through OnPropertyChanged and OnCollectionChanged. Going through those overrides rather than calling base directly keeps the existing thread handling. A batch run on the creating context notifies at once, and one run elsewhere posts to the captured context. The alternative is to keep the inline try/finally in each method. That is how the current bug came about, and repeating it three times is worse.

The changed flag starts as true and is only set to false when the batch returns false. If Add or Remove throws midway, for example because CheckReentrancy rejects a change while a handler is running, the items touched so far are already in the collection, so listeners still get the Reset. The exception still propagates as before. This matches what the existing finally comment promises.

AddRange keeps its early returns. Null input and empty input still raise nothing. The emptiness check now runs on the materialized list instead of Any(), so the source is enumerated exactly once. The loop goes over that list, which makes passing the collection itself or a query over it safe. The Reset, Count and Item[] notifications are the change callers will notice: AddRange now raises them where today it raises nothing.

RemoveRange materializes its argument for the same reason. RemoveRange(coll.Where(predicate)) is the most natural way to call it, and it would otherwise throw right after the first removal. Each entry removes the first equal element, as Remove does, so duplicates in the argument remove duplicates in the collection. If no entry matched, the batch returns false and nothing is raised. That keeps it in line with AddRange, which stays silent when nothing happened. Null and empty arguments return early.

ReplaceRange clears and refills in one batch. Null is treated as empty, which makes ReplaceRange(null) a quiet Clear with a single notification. The argument is copied before Clear runs, because a query over the collection itself would otherwise see an empty source. When the collection and the new contents are both empty, nothing changes and no event is raised. In every other case it reports a change, even when the new items happen to equal the old ones. Comparing contents to avoid a Reset is not worth the cost.

The property names go into two private constants next to m_EventLocked. "Item[]" is the name WPF bindings listen to for indexer changes, and it is easy to mistype inline. The OnCollectionChanged comment gets a clause saying the batch raises its own summary once unlocked. The AddRange comment about clearing the flag after the event is replaced, because the order is reversed and the old explanation was false. The class summary mentions the range operations.

One edge case stays as it is. The lock is a plain bool with no synchronization, so two batches on different threads at the same time can clear each other's lock. The same is true of the per-item methods today, since this collection makes no promise about concurrent writers, only about where events are raised. A nested batch from inside a batch is not possible, because events are suppressed and no handler runs during it.

Take an empty collection created on the UI thread and call AddRange(new[] { 1, 2, 3 }). Today it holds 1, 2, 3 and listeners see nothing. Afterwards they see PropertyChanged for "Count", PropertyChanged for "Item[]" and one Reset. If the call comes from a worker thread, the same three are posted to the UI context. ReplaceRange(new[] { 4 }) on that collection then leaves only 4 and raises the same three notifications once, where Clear plus Add would have raised a Reset, an Add and two adds' worth of property events.

Tests should check the following. AddRange raises exactly one Reset plus Count and Item[], and nothing for null or empty input. AddRange and RemoveRange accept a query over the collection itself. RemoveRange with no matches raises nothing. ReplaceRange with null empties the collection and notifies once. A listener that throws on a per-item event cannot be exercised, because per-item events are not raised, but a batch whose Add fails halfway should still deliver the Reset before the exception reaches the caller.

@@ -15,6 +15,8 @@
     /// During modifying the collection it fires new event. This makes all modification immediate.
     /// We should use this collection when we will modify it from another thread.
     /// This collection duplicates all Observable Collection events.
+    /// AddRange, RemoveRange and ReplaceRange change many items at once and raise a single
+    /// Reset (plus Count and indexer property changes) instead of one event per item.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class AsyncObservableCollection<T> : ObservableCollection<T>
@@ -45,44 +47,113 @@
         /// </summary>
         private readonly SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
         
+        /// <summary>
+        /// Adds the items to the end of the collection with a single notification.
+        /// </summary>
         public void AddRange(IEnumerable<T> collection)
         {
             if (collection == null) return;
+
+            // The source is enumerated exactly once, so lazy sources and queries over this
+            // collection itself are safe to pass.
+            var list = new List<T>(collection);
             // Null or empty input raises no event at all.
-            if (!collection.Any()) return;
-
-            // A copy of the items is taken, even if the source is lazily evaluated.
-            var list = new List<T>();
+            if (list.Count == 0) return;
+
+            ExecuteBatch(() =>
+            {
+                foreach (var i in list)
+                {
+                    Add(i);
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removes the items from the collection with a single notification.
+        /// Raises nothing if none of the items was found.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> collection)
+        {
+            if (collection == null) return;
+
+            // Copied first so a query over this collection is not enumerated while it shrinks.
+            var list = new List<T>(collection);
+            if (list.Count == 0) return;
+
+            ExecuteBatch(() =>
+            {
+                var removed = false;
+                foreach (var i in list)
+                {
+                    // Each entry removes the first equal element, as Remove does.
+                    if (Remove(i)) removed = true;
+                }
+                return removed;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the whole contents with the items with a single notification.
+        /// Null is treated as an empty sequence.
+        /// </summary>
+        public void ReplaceRange(IEnumerable<T> collection)
+        {
+            // Copied before clearing, since the source may be a query over this collection.
+            var list = collection == null ? new List<T>() : new List<T>(collection);
+            if (Count == 0 && list.Count == 0) return;
+
+            ExecuteBatch(() =>
+            {
+                Clear();
+                foreach (var i in list)
+                {
+                    Add(i);
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the batch with per-item events suppressed, then raises one summary notification
+        /// if the batch reports a change.
+        /// </summary>
+        private void ExecuteBatch(Func<bool> batch)
+        {
+            // Treated as changed unless the batch says otherwise, so a failure midway still
+            // notifies listeners about the items already touched.
+            var changed = true;
+            m_EventLocked = true;
             try
             {
-                list.AddRange(collection);
-
-                // Suppresses the per-item events so the whole range produces one notification.
-                m_EventLocked = true;
-
-                foreach (var i in collection)
-                {
-                    Add(i);
-                }
-
+                changed = batch();
             }
             finally
             {
-                // Runs even if adding fails midway; a Reset event makes listeners reread the
-                // whole collection.
-                var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                OnCollectionChanged(e);
-
-                // The flag is cleared only after the batch event, since OnCollectionChanged would
-                // otherwise be skipped while locked.
+                // The lock must be released before notifying, since OnCollectionChanged and
+                // OnPropertyChanged discard everything while it is set.
                 m_EventLocked = false;
-            }
-        }
-
+
+                if (changed)
+                {
+                    // A Reset event makes listeners reread the whole collection.
+                    OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+                    OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
+
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
+
+        // Set only while a batch runs; per-item events are suppressed during that time.
         private bool m_EventLocked = false;
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // While locked, both collection and property notifications are discarded, not queued.
+            // While locked, both collection and property notifications are discarded, not queued;
+            // the batch raises its own summary once the lock is released.
             if (m_EventLocked) return;
 
             // Events from the creating context are raised at once; others are posted to it and
